The server selection dialog lists every OPC server found on the host, and the only way to reach one is to scroll to it. On a machine with many installed servers that is slow, and it is easy to pick the wrong one of several similar names. Users should be able to type part of a ProgID and see only the matching servers, ignoring case. A selected server should stay selected while it still matches; otherwise the first match is selected. With nothing typed, searching and preselection work as today, and the dialog keeps its size.

Today the search handler clears `serverLB`, puts everything from `OpcCom.ServerHost.GetServers()` into it and selects index 0. The list box is both the display and the only place where the result is kept. Nothing between the host box and the list lets a user say which server is wanted, so a long list has to be scrolled. A plain list box only jumps by leading letter, which helps little when many ProgIDs begin with the same vendor name.

What is needed is a text box whose content narrows the list while typing. To widen the list again when characters are deleted, the full result has to live outside the list box. I keep it in a field, `m_Servers`, typed `object[]`, because that is what `AddRange` accepts today, so the assignment fits whether the call hands back strings or plain objects. The alternative is to call `GetServers()` on every keystroke, but that would query the installed servers again for each letter and could pick up a changed host box before the user has clicked search. Searching and narrowing should stay separate actions.

Take a search that returns Alpha.Server.1, Beta.Sim.1 and Gamma.Sim.2. Under the present lines the list shows all three with Alpha.Server.1 selected, and that is all the dialog can do. Under the new lines the same three appear at first, with the same preselection. Typing "sim" leaves Beta.Sim.1 and Gamma.Sim.2 and selects Beta.Sim.1, since Alpha.Server.1 no longer matches. Had the user clicked Gamma.Sim.2 beforehand, it would remain selected. The match is a substring test with `OrdinalIgnoreCase`, because ProgIDs are identifiers and should not depend on the culture.

Selection needs care because closing with OK builds the URL from the selected entry. Refilling the list drops the selection, so the fill method remembers the selected item and sets it again; a `ListBox` ignores a `SelectedItem` it does not contain, and then the first entry is taken. The memory goes back only one step: if "beta" pushes Gamma.Sim.2 out, Beta.Sim.1 becomes the selection and stays so after the text is cleared. That is acceptable, as the highlighted entry is always the one OK uses.

A new search must still begin at its first entry, as it does now. The handler therefore clears the list box before fetching, so there is no old selection to carry over. It also empties `m_Servers` at that point. Otherwise a host for which nothing is listed, or an exception from `GetServers()`, would leave the previous servers in the field, and the refill at the end of the search, or after an exception the next keystroke, would bring them back.

When nothing matches, the list is empty and nothing is selected. That is the same state as a search that finds no server, so OK should probably yield no server just as it does then. An empty or blank box matches every entry, because searching for an empty string succeeds at position 0. The forms that open this dialog only pass a culture string and a specification and take the resulting server, so nothing changes for them.

For the layout I put the new row under the host row and take its space from the list: it starts at 70 instead of 44 and is 134 high instead of 160, so its lower edge stays at 204 and `ClientSize` is untouched. The label reads "Filter", which is the same word in German and English, so I give it no resource tag that the text resources would have to know. `hostTXT` and the list box probably get by without a tag already, but this should be checked for a label too. Since `AcceptButton` is the OK button, typing a fragment and pressing Enter picks the selected match.

A test should pin down the full list with an empty box, a match in different case, a kept selection, the fallback to the first match, and an empty list for a fragment that fits nothing. It should also search an unlisted host and then type, to prove that no earlier entries return. The comment at the top says the list is filled only at the start and on each search click, so it needs new wording.

@@ -1,6 +1,7 @@
 /*
- * Lists OPC servers for a host name and turns the chosen entry into a server object. The list is
- * filled once when ShowDialog starts and again on each search click. Closing with OK while an
+ * Lists OPC servers for a host name and turns the chosen entry into a server object. The servers
+ * are fetched once when ShowDialog starts and again on each search click; typing in the filter
+ * box only narrows the list to the matching ProgIDs. Closing with OK while an
  * entry is selected builds an opcda URL from the host box and the selected entry, and
  * Factory.GetServerForURL makes the server from it.
  */
@@ -21,7 +22,11 @@
 		private Label hostLBL;
 		private TextBox hostTXT;
 		private Button btnRefresh;
+		private Label filterLBL;
+		private TextBox filterTXT;
 		private ListBox serverLB;
+		// All servers of the last search; serverLB shows those that match the filter.
+		private object[] m_Servers = new object[0];
 		private Button btnExecute;
 		private Button btnCancel;
 
@@ -42,9 +47,17 @@
 			btnRefresh.Tag = "Res=BTN_REFRESH";
 			btnRefresh.Text = "Suchen";
 			btnRefresh.Click += new EventHandler(btnRefresh_Click);
+			filterLBL = new Label();
+			filterLBL.Location = new Point(12, 41);
+			filterLBL.Size = new Size(60, 20);
+			filterLBL.Text = "Filter";
+			filterTXT = new TextBox();
+			filterTXT.Location = new Point(80, 38);
+			filterTXT.Size = new Size(232, 20);
+			filterTXT.TextChanged += new EventHandler(filterTXT_TextChanged);
 			serverLB = new ListBox();
-			serverLB.Location = new Point(12, 44);
-			serverLB.Size = new Size(300, 160);
+			serverLB.Location = new Point(12, 70);
+			serverLB.Size = new Size(300, 134);
 			serverLB.DoubleClick += new EventHandler(serverLB_DoubleClick);
 			btnExecute = new Button();
 			btnExecute.DialogResult = DialogResult.OK;
@@ -58,7 +71,7 @@
 			btnCancel.Size = new Size(75, 23);
 			btnCancel.Tag = "Res=BTN_CANCEL";
 			btnCancel.Text = "Abbrechen";
-			this.Controls.AddRange(new Control[] { hostLBL, hostTXT, btnRefresh, serverLB, btnExecute, btnCancel });
+			this.Controls.AddRange(new Control[] { hostLBL, hostTXT, btnRefresh, filterLBL, filterTXT, serverLB, btnExecute, btnCancel });
 			this.AcceptButton = btnExecute;
 			this.CancelButton = btnCancel;
 			this.ClientSize = new Size(324, 249);
@@ -81,15 +94,43 @@
 		/// </summary>
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
+			// Clearing here also drops the selection, so a new search starts at its first entry.
 			serverLB.Items.Clear();
+			m_Servers = new object[0];
 			string szHost = hostTXT.Text.Trim();
 			if (szHost.Length == 0 || String.Compare(szHost, "localhost", true) == 0 || szHost == "127.0.0.1" ||
 				String.Compare(szHost, Environment.MachineName, true) == 0)
 			{
-				serverLB.Items.AddRange(OpcCom.ServerHost.GetServers());
+				m_Servers = OpcCom.ServerHost.GetServers();
 			}
+			FillServerList();
+		}
+
+		private void filterTXT_TextChanged(object sender, EventArgs e)
+		{
+			FillServerList();
+		}
+
+		/// <summary>
+		/// Shows the servers of the last search whose ProgID contains the filter text; an empty
+		/// filter shows all of them.
+		/// </summary>
+		private void FillServerList()
+		{
+			object selected = serverLB.SelectedItem;
+			string szFilter = filterTXT.Text.Trim();
+			serverLB.BeginUpdate();
+			serverLB.Items.Clear();
+			foreach (string szProgID in m_Servers)
+			{
+				if (szProgID.IndexOf(szFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+					serverLB.Items.Add(szProgID);
+			}
+			serverLB.EndUpdate();
+			// An entry that is no longer listed is ignored here.
+			serverLB.SelectedItem = selected;
 			// The first server is preselected, so OK works without clicking an entry first.
-			if (serverLB.Items.Count > 0)
+			if (serverLB.SelectedIndex < 0 && serverLB.Items.Count > 0)
 				serverLB.SelectedIndex = 0;
 		}
 
